The declaration records hand over every date, amount and investor share as plain text, and their comments leave the parsing, and the completing of the "remainder" share, to each caller. Callers then have to repeat that work and can disagree on culture, formats or what to do with bad text. We want the tax period, filing date, tax payable and investor share to be readable as typed values, null when the text is absent or unreadable, and the shares of a whole investor list obtainable with the remainder worked out. The existing text properties and the JSON stay exactly as they are.

These classes are pure carriers: Newtonsoft fills string properties and that is all. The comment on DeclaredTaxRecord says so openly, since dates, amounts and statuses are kept as strings and callers must parse and validate them. The comment on sfzrdxx goes a step further: a share looks like "30%", and the share of the item "remainder" is to be made up by the caller. So the knowledge of how to read a value sits in comments, while the work is repeated wherever the value is used.

That is a weak arrangement for money and dates. A caller who writes a bare decimal.Parse on TaxPayable depends on the machine's culture: "1234.50" is 1234.50 under the invariant culture, but under a German one the point is a group separator and the result is 123450. Nothing fails; the number is simply wrong. The same holds for dates read with a loose parse. Whoever owns the record is the right owner of the reading rule, because the rule belongs to the wire format and not to the consumer.

The obvious alternative is to change the property types themselves, making TaxPayable a decimal? and TaxPeriodStart a DateTime?, perhaps with a converter. I reject that. Existing code takes these properties as strings, and one unexpected text would then make the whole response fail to deserialize instead of leaving a single value unread. Keeping the text and offering a typed view beside it costs nobody anything, and the raw string remains there for display or for telling an absent value from a malformed one.

The views therefore have to stay out of JSON. A get-only property would still be written by Newtonsoft when a record is serialized, so each one carries JsonIgnore. With that, the serialized form keeps exactly the keys it has now, and reading is unaffected. One thing still has to be checked: if some part of the program walks these classes by reflection, or serializes them with another library, it would not honour the Newtonsoft attribute and would see the additional properties.

For dates I accept three exact forms: yyyy-MM-dd, the same with a HH:mm:ss time, and yyyyMMdd. These are probably what the service sends, though nothing in the record states it, so the list is kept in one array that is easy to extend. Any time part is dropped, because a period boundary and a filing date are days. Exact parsing matters more than generosity here: a text such as "2024/1/5" gives null rather than a guess, and the caller can still look at the string.

For amounts I allow surrounding spaces, a leading sign and a decimal point, always under the invariant culture. I leave group separators out on purpose. The .NET parser does not check where the commas stand, so with them allowed "12,50" would quietly turn into 1250. Returning null for that is the honest answer. A negative amount stays legal, since a tax payable below zero is at least conceivable and the record is not the place to judge it.

Not every string gets a view. DeclarationPeriod follows the two period dates, but its name speaks of a period and not of a day, and I don't know what form its text takes, so it stays text only. The statuses are codes or words whose meaning I can't derive from the record, so the revised summary says that those remain for callers to interpret. TaxItemRecord carries the same two period properties as DeclaredTaxRecord, and it gets the same two views, so that both records read alike.

The share needs a stricter rule. I read it in percent, so "30%" becomes 30 and "25.5%" becomes 25.5, and I insist on the percent sign. A bare "0.3" might mean three tenths of a percent or thirty percent, and choosing one silently would be worse than null. A negative share is also treated as unreadable, because it would otherwise inflate whatever is left for the remainder.

The remainder can't be worked out on a single row, since it depends on the others, so it belongs on sfdcdjbGrid, which holds the list. ResolveShares returns one entry per row in the list's own order, which lets a caller pair shares and investors by index. It doesn't write back into tzzsfzrdbl: altering the received text as a side effect of a calculation would be surprising, and would change what is serialized afterwards. If a remainder row already carries a readable share, that share is respected and counted like any other.

Take three rows with "30%", "25.5%" and a "remainder" row without a share. Today the caller gets two strings and a null and has to do the arithmetic. With ResolveShares the result is 30, 25.5 and 44.5. If the second text is "abc" instead, the result is 30, null and null, because the sum of the others is unknown and so is the rest. If the first two are "70%" and "40%", they exceed 100 and the remainder is null again, not minus 10.

Two more cases deserve care. More than one open remainder row leaves all of them null, as there is no stated way to divide what is left. And a list may contain null rows: FjsDeclareInterface itself adds a null to sfzrdxxes. Such a row gets a null entry so that the indexes still match, but it names no investor, so it doesn't block the remainder. A missing list gives an empty result. The item name is compared exactly, in the spelling the present comment gives.

Tests should pin the three date forms and one rejected form, "1234.50" and "12,50" for the amount under a culture with a decimal comma, and the share with and without its sign. For the list they should cover the 44.5 example, an unreadable neighbour, shares above 100, two remainder rows, a null row and a null list. A last one should serialize a filled DeclaredTaxRecord and confirm that only the wire keys appear. The existing test that walks dataArea.sfdcdjbGrid.sfzrdxxes keeps compiling, since that property keeps its name and type.

@@ -2,9 +2,13 @@
  * Plain data classes that Newtonsoft.Json fills from JSON responses. Properties marked
  * JsonProperty take their values from the short wire keys, while unmarked properties are matched
  * to keys by their own names. Values arrive as text, and any key that is absent leaves its
- * property null, since nullable checks are off.
+ * property null, since nullable checks are off. Properties marked JsonIgnore are typed views of
+ * that text: they are never read from or written to JSON, and they are null when the text is
+ * absent or cannot be read.
  */
 #nullable disable
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Solritix.Api;
 
@@ -15,7 +19,8 @@
 }
 
 /// <summary>
-/// Dates, amounts and statuses are all kept as strings, so callers must parse and validate them.
+/// Dates, amounts and statuses are all kept as strings. The tax period, the filing date and the
+/// tax payable can also be read as typed values; statuses are left for callers to interpret.
 /// </summary>
 public class DeclaredTaxRecord
 {
@@ -29,8 +34,12 @@
     public string CategoryName { get; set; }
     [JsonProperty("skssqq")]
     public string TaxPeriodStart { get; set; }
+    [JsonIgnore]
+    public DateTime? TaxPeriodStartDate => DeclareText.ToDate(TaxPeriodStart);
     [JsonProperty("skssqz")]
     public string TaxPeriodEnd { get; set; }
+    [JsonIgnore]
+    public DateTime? TaxPeriodEndDate => DeclareText.ToDate(TaxPeriodEnd);
     [JsonProperty("sbqx")]
     public string DeclarationPeriod { get; set; }
     [JsonProperty("xzqhszDm")]
@@ -41,6 +50,8 @@
     public string VoucherTypeCode { get; set; }
     [JsonProperty("nssbrq")]
     public string FilingDate { get; set; }
+    [JsonIgnore]
+    public DateTime? FilingDateValue => DeclareText.ToDate(FilingDate);
     [JsonProperty("sbzt")]
     public string FilingStatus { get; set; }
     [JsonProperty("pzxh")]
@@ -49,6 +60,8 @@
     public string FilingId { get; set; }
     [JsonProperty("ybtse")]
     public string TaxPayable { get; set; }
+    [JsonIgnore]
+    public decimal? TaxPayableAmount => DeclareText.ToAmount(TaxPayable);
     [JsonProperty("jkzt")]
     public string PaymentStatus { get; set; }
 }
@@ -65,8 +78,12 @@
     public string SubjectName { get; set; }
     [JsonProperty("skssqq")]
     public string TaxPeriodStart { get; set; }
+    [JsonIgnore]
+    public DateTime? TaxPeriodStartDate => DeclareText.ToDate(TaxPeriodStart);
     [JsonProperty("skssqz")]
     public string TaxPeriodEnd { get; set; }
+    [JsonIgnore]
+    public DateTime? TaxPeriodEndDate => DeclareText.ToDate(TaxPeriodEnd);
     [JsonProperty("sbqx")]
     public string DeclarationPeriod { get; set; }
     [JsonProperty("xzqhszDm")]
@@ -89,6 +106,42 @@
 public class sfdcdjbGrid
 {
     public System.Collections.Generic.List<sfzrdxx> sfzrdxxes { get; set; }
+
+    /// <summary>
+    /// Gives the share of every row in percent, in the order of sfzrdxxes. A "remainder" row without
+    /// a readable share gets what the other rows leave of 100; it stays null when another share
+    /// cannot be read, when the others exceed 100, or when there is more than one such row.
+    /// </summary>
+    public System.Collections.Generic.List<decimal?> ResolveShares()
+    {
+        var shares = new System.Collections.Generic.List<decimal?>();
+        if (sfzrdxxes == null)
+        {
+            return shares;
+        }
+        int openRows = 0;
+        int openIndex = -1;
+        decimal? left = 100m;
+        foreach (var row in sfzrdxxes)
+        {
+            decimal? share = row?.SharePercent;
+            if (share == null && row?.sfzrdxm == sfzrdxx.RemainderItem)
+            {
+                openRows++;
+                openIndex = shares.Count;
+            }
+            else if (row != null)
+            {
+                left -= share; // an unreadable share makes the rest unknown (null)
+            }
+            shares.Add(share);
+        }
+        if (openRows == 1 && left >= 0m)
+        {
+            shares[openIndex] = left;
+        }
+        return shares;
+    }
 }
 
 /// <summary>
@@ -104,13 +157,46 @@
 }
 
 /// <summary>
-/// 三方人独定的一个投资人：项目与份额（如 "30%"；项目 "remainder" 的份额由调用方补足）
+/// 三方人独定的一个投资人：项目与份额（如 "30%"；项目 "remainder" 的份额由 sfdcdjbGrid.ResolveShares 算出）
 /// </summary>
 public class sfzrdxx
 {
+    public const string RemainderItem = "remainder";
+
     public string sfzrdxm { get; set; }
     /// <summary>投资人名称</summary>
     public string tzzmc { get; set; }
     /// <summary>投资人三方人独定比例</summary>
     public string tzzsfzrdbl { get; set; }
-}
+    /// <summary>The share in percent: "30%" gives 30. Text without a percent sign gives null.</summary>
+    [JsonIgnore]
+    public decimal? SharePercent => DeclareText.ToPercent(tzzsfzrdbl);
+}
+
+/// <summary>
+/// Reads wire text the same way on every machine culture; text that does not fit gives null.
+/// </summary>
+internal static class DeclareText
+{
+    private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
+    internal static DateTime? ToDate(string text) =>
+        DateTime.TryParseExact(text?.Trim(), DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime date) ? date.Date : null;
+
+    // Group separators are refused: the parser would read "12,50" as 1250.
+    internal static decimal? ToAmount(string text) =>
+        decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal amount) ? amount : null;
+
+    internal static decimal? ToPercent(string text)
+    {
+        string trimmed = text?.Trim();
+        if (trimmed == null || !trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        decimal? percent = ToAmount(trimmed.Substring(0, trimmed.Length - 1));
+        return percent >= 0m ? percent : null;
+    }
+}
